The NITG export always writes the whole data series: every collected timestamp gets a line. Someone who only needs to deliver the measurements of one month has to cut the file down by hand, and nothing in the header says that this was done.

Let a caller limit the export to a period, with both boundaries included and either one allowed to stay open. When a period is given, the header's #REMARK line should state it. A start later than the end should be refused with an argument error. Exports without a period must come out exactly as they do now.

The public entry point, CreateNITGContent, takes a data series and the export settings, builds the head, appends the data and returns the text. The only setting it passes on to the data part is ExportUncompensated. Nothing in that signature lets a caller say which stretch of time is wanted, so the amount of output is decided entirely by what the series holds.

The data part ends in a loop over dateTimeList.Keys, and each key leads to exactly one appended line: either from the record of the chosen parameter, or from the bare timestamp when that parameter has no record there. There is no condition under which a key is passed over. For a logger that has been running for years, a delivery covering one month therefore means producing everything and trimming the text afterwards. That is tedious and easy to get wrong, and the trimmed file still looks like a full export.

The existing call has to keep working. The controller makes a new FileNITG and calls CreateNITGContent with the series and the settings, so that two-argument form stays and simply hands over two open boundaries. The limited export becomes a four-argument form beside it. Because the number of arguments differs, passing two nulls cannot be ambiguous.

I considered putting the boundaries on the export settings instead, since they already travel with the call. That type lives elsewhere and probably serves other export formats too, so a period there would suggest that all of them honour it. Settable properties on this class are another route, but the instance already carries a table that is changed in place, and I do not want a period from one export lingering into the next. Plain parameters handed down to the private methods avoid both problems.

The natural spot for the check is the writing loop. It is the single point where a timestamp turns into a line, and it covers both branches, so a time that only another parameter recorded is treated the same way as one with a value. Filtering only the records of the chosen parameter would be wrong: a timestamp outside the period would then fall into the other branch and still appear, just without its value. The comment above the loop says every collected timestamp gets a line, so it has to be reworded along with it.

Both boundaries are inclusive, because that is how people describe a period, and it lets a caller name the first and last measurement directly. A timestamp is left out when it is earlier than the start or later than the end, and equality on either side keeps it. A boundary without a value never excludes anything. The comparison uses the timestamp itself, with no conversion of any kind. One consequence is that an end given as a bare date means midnight at the beginning of that day, so a caller who wants the whole last day must pass its last moment.

Take timestamps of 31 March 2024 23:45, 1 April 00:00, 30 April 23:45 and 1 May 00:00. Today the loop appends four lines whatever the caller intends. With a start of 1 April 00:00 and an end of 30 April 23:45, the first is earlier than the start and the last is later than the end, so two lines remain, and both of them sit exactly on a boundary. With only the start given, three lines remain, including the one of 1 May.

A shortened file should also say that it is shortened, otherwise the receiver may take it for the complete series. The format offers a #REMARK header row for free text, which is the right home for this. For the example above the text is "Measurements from 2024/04/01 00:00:00 up to 2024/04/30 23:45:00". With only a start it stops after the first timestamp, and with only an end it reads "Measurements up to" followed by that moment. The slashes and colons are literal in the format string, so the machine's culture does not replace them with its own separators.

The header method writes into m_attributes in place, and an instance can be used for more than one export. If the remark were set only when a period is given, a full export made after a limited one would still carry the old text. So the row is assigned on every call, and with two open boundaries the helper returns an empty string. I still have to confirm that the row starts out empty in the table, because that is what makes the header of an unlimited export identical to the present one. The constructor comment lists the rows that the header overwrites, and row 6 belongs in that list from now on.

A start later than the end can never match anything. Quietly returning a file with a header and no data would hide what is almost certainly swapped arguments, so I throw an ArgumentException before any work is done. A start equal to the end is legitimate and selects that one moment. A valid period in which nothing was measured is not an error either: the header comes out with its remark and no data lines follow, which is an honest answer to the question asked.

The loop still walks over all collected timestamps and skips the ones it does not need. Since the keys are in ascending order it could stop at the first one past the end, but a comparison per key costs next to nothing beside building a line, and one small predicate that answers for both boundaries is easier to read and to check.

Tests should pin down that the two-argument call and the four-argument call with two nulls give the same text, that timestamps exactly on each boundary are kept while their neighbours outside are dropped, and that each one-sided period works. A timestamp known only to another parameter needs a case inside and a case outside the period. I would also cover the three forms of the remark, a limited export followed by a full one on the same instance, and the exception for a reversed period.

@@ -5,6 +5,7 @@
  * in the date, version and a few fixed rows and print every row. CreateNITGFileData then gathers
  * the timestamps of all parameters and writes a line for each, taking the value from one pressure
  * parameter where it has a record. Row 18 of the table also supplies the data-line separator.
+ * A caller may limit the data lines to a period; the #REMARK header row then states that period.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,30 @@
 
         public string CreateNITGContent(DataSeries dataSeries, ExportSettings exportSettings)
         {
+            return CreateNITGContent(dataSeries, exportSettings, null, null);
+        }
+
+        /// <summary>
+        /// Creates the content for the measurements from periodStart up to periodEnd, both included.
+        /// A boundary that is null leaves that side of the period open.
+        /// </summary>
+        public string CreateNITGContent(DataSeries dataSeries, ExportSettings exportSettings,
+            DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value > periodEnd.Value)
+                throw new ArgumentException("The start of the period lies after its end.", "periodStart");
+
             string fileContent = String.Empty;
 
             pressureValueUnit = dataSeries.Settings.Master;
 
-            fileContent = CreateNITGFileHead();
-            fileContent+=CreateNITGFileData(dataSeries, exportSettings.ExportUncompensated);
+            fileContent = CreateNITGFileHead(periodStart, periodEnd);
+            fileContent+=CreateNITGFileData(dataSeries, exportSettings.ExportUncompensated, periodStart, periodEnd);
 
             return fileContent;
         }
 
-        private string CreateNITGFileHead()
+        private string CreateNITGFileHead(DateTime? periodStart, DateTime? periodEnd)
         {
             // Day, month and year are joined by hyphens without zero padding. These writes change
             // the instance's table in place, so every call overwrites the same slots.
@@ -46,6 +60,9 @@
             m_attributes[1, 1] = ApplicationController.GetInstance().VersionNumber;
 
             m_attributes[5, 1] = "DIVER ALTALIX";
+            // The #REMARK row is written on every call, so the period of an earlier export on this
+            // instance does not stay behind.
+            m_attributes[6, 1] = CreatePeriodRemark(periodStart, periodEnd);
             m_attributes[7, 1] = "GWL";
             m_attributes[8, 1] = NUMBEROFCOLUMNS.ToString();
 
@@ -62,7 +79,8 @@
             return headerValue;
         }
 
-        private string CreateNITGFileData(DataSeries dataSeries, bool exportUncompensated)
+        private string CreateNITGFileData(DataSeries dataSeries, bool exportUncompensated,
+            DateTime? periodStart, DateTime? periodEnd)
         {
             ParameterType parameterType;
 
@@ -103,10 +121,13 @@
 
             String dataLines = String.Empty;
             StringBuilder sb = new StringBuilder();
-            // Every collected timestamp gets a line, so a time recorded only by another parameter
-            // still appears, with an empty value column.
+            // Every collected timestamp within the period gets a line, so a time recorded only by
+            // another parameter still appears, with an empty value column.
             foreach (DateTime t in dateTimeList.Keys)
             {
+                if (!IsInPeriod(t, periodStart, periodEnd))
+                    continue;
+
                 if (loggerParameter.Records.Contains(t))
                     sb.Append(CreateDataLine(loggerParameter.Records[t], objectID, subObjectID));
                 else
@@ -115,6 +136,39 @@
             dataLines = sb.ToString(); //now its a line ready to print
 
             return dataLines;
+        }
+
+        /// <summary>
+        /// Both boundaries belong to the period; a boundary that is null excludes nothing.
+        /// </summary>
+        private bool IsInPeriod(DateTime dateTime, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && dateTime < periodStart.Value)
+                return false;
+            if (periodEnd.HasValue && dateTime > periodEnd.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text for the #REMARK header row; empty when the export is not limited to a period.
+        /// </summary>
+        private string CreatePeriodRemark(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // Literal separators, so the notation does not depend on the current culture's ones.
+            const string boundaryFormat = "yyyy\\/MM\\/dd HH':'mm':'ss";
+            string remark = String.Empty;
+
+            if (periodStart.HasValue)
+                remark += " from " + periodStart.Value.ToString(boundaryFormat);
+            if (periodEnd.HasValue)
+                remark += " up to " + periodEnd.Value.ToString(boundaryFormat);
+
+            if (remark.Length > 0)
+                remark = "Measurements" + remark;
+
+            return remark;
         }
 
         private void GetObjectIDAndSubObjectID(DataSeries dataSeries,out string objectID, out string subObjectID)
@@ -211,7 +265,7 @@
         {
             m_attributeSeperator = "=";
             m_oneSpaceAfterSeperator = " ";
-            // Column 0 holds the header key and column 1 its value; rows 1, 3, 5, 7 and 8 are
+            // Column 0 holds the header key and column 1 its value; rows 1, 3, 5, 6, 7 and 8 are
             // overwritten when the header is built.
             String[,] attributes = new String[NUMBEROFATTRIBUTES, 2];
             attributes[0, 0] = "#TNO_NITG_EXCHANGE_FILE";
